Updating a related-party transaction whose position code is still 0 writes that 0 to the row, even when the entity carries the chosen option. Updates should store and fill in that option as inserts do, so the position isn't lost. Updates with no option available must keep working.

For the document type DesmobilizacaoTotalDesmaterializacaoParcial, both Salvar and Atualizar bind @CodigoPosicaoContratualEmissor from CodigoOpcaoPosicao. Salvar first treats 0 as "no code yet" and takes the value from CodPosicaoContratualdoEmissor.Dominio.CodigoOpcao. Atualizar binds the property as it stands, so the same entity can be inserted with a real position and updated with 0. The comment in Salvar even states this difference.

I want Atualizar to apply the same rule just before it binds the parameter, inside the existing document type check. I also keep the write-back into the entity, as Salvar does, so the caller's object agrees with the row after the update. A caller can notice that, so it is part of the wanted behaviour. Copying the Salvar condition exactly would be wrong, though: an update with code 0 and no CodPosicaoContratualdoEmissor gets past this binding today, and an unguarded chain would turn it into a null reference failure. So the fallback in Atualizar runs only when both CodPosicaoContratualdoEmissor and its Dominio are present. I leave the stricter insert alone, since relaxing it would let a missing position be stored silently as 0.

Take an entity with CodigoOpcaoPosicao 0 and a Dominio whose CodigoOpcao is 3. Today the update binds 0; with the fallback it binds 3, and the entity holds 3 afterwards. With code 0 and a null Dominio, it binds 0 both before and after. With code 2 and CodigoOpcao 3, the explicit 2 wins in both cases, because the fallback only looks at 0.

Tests should pin down those three cases, plus a null CodPosicaoContratualdoEmissor, and check that another document type leaves the entity's code untouched. The callers I know of pass FormularioTransacoesPartesRelacionadasNovo or no type at all, so they should probably see no difference. The Salvar comment also has to change, because its claim that Atualizar has no fallback stops being true.

@@ -133,7 +133,8 @@
                     // CodPosicaoContratualdoEmissor.Dominio.CodigoOpcao and written back into the
                     // entity. The caller's object is therefore changed, and later uses of it see
                     // the filled value. In this case that whole chain must be non-null. Atualizar
-                    // has no such fallback and binds CodigoOpcaoPosicao as it is.
+                    // has the same fallback, but applies it only when the chain is filled and
+                    // otherwise binds the 0.
                     if (entidade.CodigoOpcaoPosicao == 0)
                         entidade.CodigoOpcaoPosicao = entidade.CodPosicaoContratualdoEmissor.Dominio.CodigoOpcao;
 
@@ -278,6 +279,15 @@
                 Database.AddInParameter("@IndTnsaEDvda", entidade.IndTnsaEDvda);
                 if (_codigoTipoDocumento == (int)TipoDocumento.DesmobilizacaoTotalDesmaterializacaoParcial)
                 {
+                    // Same fallback as in Salvar, also written back into the entity. Here the chain
+                    // may be incomplete; the code then stays 0 and is bound as it is.
+                    if (entidade.CodigoOpcaoPosicao == 0
+                        && entidade.CodPosicaoContratualdoEmissor != null
+                        && entidade.CodPosicaoContratualdoEmissor.Dominio != null)
+                    {
+                        entidade.CodigoOpcaoPosicao = entidade.CodPosicaoContratualdoEmissor.Dominio.CodigoOpcao;
+                    }
+
                     Database.AddInParameter("@CodigoPosicaoContratualEmissor", entidade.CodigoOpcaoPosicao);
                     Database.AddInParameter("@DescricaoPosicaoContratualEmissor", entidade.DescOutraPosicaodoCretor);
                 }
